Recursive file searches always descend into every subfolder, including ones that are never wanted, such as version-control or build-output folders. These can be large, slow to walk, and full of copies that pollute the results. Callers should be able to pass a list of folder names that are skipped during recursion, matched case-insensitively. Existing calls must behave exactly as today.

The six-argument `getFiles` lists the files of `dir`, keeps those whose extension matches one of `file_extentions` (compared in lower case), and then, if `recursive` is set and `foundFile` is still false, calls itself for every entry from `Directory.GetDirectories(dir)` with `maxDepth - 1`. Nothing in that loop ever decides to pass over a subfolder. The only ways to limit the walk are `maxDepth` and `breakFolderAfterFirstFoundFile`. Both are blunt tools. The calls in MapTree pass `-1` as `maxDepth`, which never reaches the `maxDepth == 0` stop, so every folder below the start is visited.

I want a way to name folders that the recursion leaves alone. The plain option is one more overload that takes a `string[] excludedFolderNames` before `result`. The existing six-argument method then forwards to it with `null`, just as the five-argument one already forwards with `false`. This keeps every current signature and result unchanged. Callers that pass five arguments still bind to the five-argument method, and that one still binds to the six-argument one. The new overload has seven parameters, so no existing call becomes ambiguous. I considered filtering the paths that come back in `result` after the search. I rejected that because it still pays for walking the unwanted trees, and it would mean matching path fragments, not folder names. Matching by name in the loop over `dirlist2` is cheaper and more exact.

For the comparison I use `Path.GetFileName` on each path from `Directory.GetDirectories`. Those paths carry no trailing separator, so this yields the folder's own name. I compare it with `ToLower()` on both sides, the same way the extension check does. The exclusion applies only to subfolders met during recursion. The starting `dir` itself is always searched, even if its name is on the list, because the caller chose it on purpose. The excluded list is passed down on each recursive call, so it holds at every depth, not only at the first level. A `null` list means nothing is excluded, and the loop behaves exactly as before.

Here is an example. Take a folder `C:\data` with subfolders `obj` holding `a.gpx` and `tracks` holding `b.gpx`, searched with `{ ".gpx" }`, `maxDepth` -1. Today both `C:\data\obj\a.gpx` and `C:\data\tracks\b.gpx` land in `result`. With `excludedFolderNames` of `{ "OBJ" }`, only `C:\data\tracks\b.gpx` is found. The same holds when `obj` sits several levels deeper.

A test should cover four things. A `null` or empty exclusion list gives the same list as the six-argument call. Exclusion is case-insensitive. It works below the first level. And the start folder is not excluded by its own name.

@@ -27,6 +27,16 @@
 		/// <param name="breakFolderAfterFirstFoundFile">if false a folder is recursively checked until max recursion depth otherwhise e.g. search in a folder c:\ all file will be found, e.g. with filter *.DLL)</param>
 		/// <param name="result"></param>
 		public static void getFiles(string dir, bool recursive, string[] file_extentions, int maxDepth, bool breakFolderAfterFirstFoundFile, List<string> result)
+		{
+			getFiles(dir, recursive, file_extentions, maxDepth, breakFolderAfterFirstFoundFile, null, result);
+		}
+
+		/// <summary>
+		/// Same as above, but sub folders whose name matches one of excludedFolderNames (case insensitive) are not searched.
+		/// The start folder dir itself is always searched.
+		/// </summary>
+		/// <param name="excludedFolderNames">folder names to skip during recursion, e.g. ".svn" or "obj"; null to search all folders</param>
+		public static void getFiles(string dir, bool recursive, string[] file_extentions, int maxDepth, bool breakFolderAfterFirstFoundFile, string[] excludedFolderNames, List<string> result)
 		{
 			if (maxDepth == 0)
 			{
@@ -77,9 +87,26 @@
 				String[] dirlist2 = Directory.GetDirectories(dir);
 				foreach (String file in dirlist2)
 				{
+					if (excludedFolderNames != null)
+					{
+						string folderName = Path.GetFileName(file);
+						bool excluded = false;
+						foreach (string curName in excludedFolderNames)
+						{
+							if (curName.ToLower() == folderName.ToLower())
+							{
+								excluded = true;
+								break;
+							}
+						}
+						if (excluded)
+						{
+							continue;
+						}
+					}
 					try
 					{
-						getFiles(file, recursive, file_extentions, maxDepth - 1, breakFolderAfterFirstFoundFile, result);
+						getFiles(file, recursive, file_extentions, maxDepth - 1, breakFolderAfterFirstFoundFile, excludedFolderNames, result);
 					}
 					catch (UnauthorizedAccessException)
 					{
